Writing to a mapping that is not writable breaks later reads of it. SetValue rightly refuses the write and returns false, but from then on GetValue answers BadNotWritable with no value, although the property still holds its data and was never touched. Because every further write is refused as well, the mapping stays unreadable until someone resets its status by hand.

A refused write should leave reads as they were before it, with the same value and the same status. Callers must still find BadNotWritable in the mapping's StatusCode after the refusal.

The cause is that one property does two jobs. ModelMapping.StatusCode records how the last write went, and GetValue also treats it as the quality of the mapped value. When the access level lacks CurrentWrite, SetValue stores BadNotWritable there and returns false. The next GetValue finds a bad status and returns a DataValue built from that status alone, before it looks at the property descriptor or anything else in MappingData.

Take a mapping with only CurrentRead, a property holding 21.5 and a Good status. A read gives 21.5 with Good. Someone tries to write 30: SetValue returns false and the property keeps 21.5. Under the present lines the next read gives BadNotWritable and no value, and so does every read after it. Another write cannot repair this, since it ends in the same refusal. With the new lines the read after the refusal gives 21.5 with Good again, while mapping.StatusCode still says BadNotWritable.

The shortest cure is to stop storing anything on refusal. I don't want that, because IModelMapper.SetValue returns only a bool, so the mapping's StatusCode is the one place where a caller can learn why the write failed. Code that gets false and then forwards mapping.StatusCode probably exists, and it would start forwarding whatever was there before, quite possibly Good. That would be a worse fault than the one I am fixing.

Having GetValue skip BadNotWritable when it meets it is also tempting, but it loses information. If the mapping carried an Uncertain status before the refused write, that status is already overwritten, and the read has nothing correct to report. It would also misjudge an owner who assigns BadNotWritable on purpose and expects reads to return it. The two meanings have to be held separately, not guessed from the code number.

So the mapping keeps a second status, ValueStatus, which describes the value itself. The StatusCode setter writes both, which means any code that assigns StatusCode today affects reads exactly as it does now, including an assignment from outside. Only the refusal goes through a separate internal method, RefuseWrite, that changes what StatusCode returns and leaves ValueStatus alone. GetValue then takes its status from ValueStatus in each place: the early check, the check after the property has been read, and the status put on the returned DataValue. Missing the last one would return the right value labelled BadNotWritable, so all three have to move together.

A second example shows the earlier status surviving. Suppose the owner sets the mapping to an Uncertain status and the property holds 7. A refused write makes present reads return BadNotWritable with no value; the new lines return 7 with that same Uncertain status. If the owner had assigned a bad status instead, reads after the refusal return that bad status and not BadNotWritable, which is correct because the refusal says nothing about the value. The early check runs before MappingData is examined, so read-only mappings served by something other than a descriptor gain from this too.

A write that fails after it has passed the access check is a different matter. There the value may really have been affected, so a bad status assigned through StatusCode should keep blocking reads, and it does, because the setter still feeds both. The summary on StatusCode speaks of the last read operation, which doesn't match how it is used, so I correct that wording while describing the split. Nothing public is added and no signature changes.

A test should map a readable but not writable property, read it, attempt a write, and check that SetValue returns false, StatusCode is BadNotWritable, and a second read gives the original value and status. A variant should begin from an Uncertain status. One more should assign a bad StatusCode directly after a refusal and check that reads report it, which pins the setter to both meanings.

@@ -172,12 +172,41 @@
     	public NodeId NodeId { get; set; }
     	
     	/// <summary>
-    	/// The status code from the last read operation.
-    	/// </summary>
+    	/// The status code from the last write operation, or the status assigned by the owner.
+    	/// </summary>
+    	/// <remarks>
+    	/// Assigning this property also sets the status returned when the value is read. A write
+    	/// refused because of the access level is reported here without affecting later reads.
+    	/// </remarks>
     	/// <permission cref="System.Security.PermissionSet">
     	/// Everyone can access this property.
     	/// </permission>
-    	public StatusCode StatusCode { get; set; }
+    	public StatusCode StatusCode
+    	{
+    		get { return m_statusCode; }
+
+    		set
+    		{
+    			m_statusCode = value;
+    			ValueStatus  = value;
+    		}
+    	}
+
+    	/// <summary>
+    	/// The status that belongs to the mapped value and is returned when it is read.
+    	/// </summary>
+    	internal StatusCode ValueStatus { get; private set; }
+
+    	/// <summary>
+    	/// Records a write that was refused before it could affect the mapped value.
+    	/// </summary>
+    	/// <param name="reason">The status code that explains the refusal.</param>
+    	internal void RefuseWrite(StatusCode reason)
+    	{
+    		m_statusCode = reason;
+    	}
+
+    	private StatusCode m_statusCode;
 
     	/// <summary>
     	/// A user-defined object.
@@ -250,10 +279,11 @@
                 return new DataValue(StatusCodes.BadNotReadable);
             }
                 
-            // A bad status left by an earlier write is returned without reading the property.
-            if (StatusCode.IsBad(mapping.StatusCode))
-            {
-                return new DataValue(mapping.StatusCode);
+            // A bad status that belongs to the value is returned without reading the property. A
+            // write refused by the access level does not count, since the value is untouched.
+            if (StatusCode.IsBad(mapping.ValueStatus))
+            {
+                return new DataValue(mapping.ValueStatus);
             }
             
             PropertyDescriptor pd = mapping.MappingData as PropertyDescriptor;
@@ -265,9 +295,9 @@
 
                 DataValue dataValue = null;
 
-                if (StatusCode.IsBad(mapping.StatusCode))
-                {
-                    dataValue = new DataValue(mapping.StatusCode);
+                if (StatusCode.IsBad(mapping.ValueStatus))
+                {
+                    dataValue = new DataValue(mapping.ValueStatus);
                 }
                 else
                 {
@@ -285,7 +315,7 @@
                     dataValue = new DataValue()
                     {
                         WrappedValue    = new Variant(value, datatype),
-                        StatusCode      = mapping.StatusCode,
+                        StatusCode      = mapping.ValueStatus,
                         ServerTimestamp = DateTime.UtcNow
                     };
                 }
@@ -365,7 +395,8 @@
             // check for read only.
             if ((mapping.AccessLevel & AccessLevels.CurrentWrite) == 0)
             {
-                mapping.StatusCode = StatusCodes.BadNotWritable;
+                // The property is not touched, so the status of its value has to survive.
+                mapping.RefuseWrite(StatusCodes.BadNotWritable);
                 return false;
             }
 
